The length slider only works properly when its measure system is inches or centimeters. Set it up in millimeters, points or picas and it writes the right length, but on reload it treats the stored value as inches, so the thumb lands somewhere else. Reading also drops the fraction, so a length slightly below a slider step shows one step too low. We want a position chosen in any of these five units to come back as the same position, with lengths between steps shown at the nearest one. The stored text, range limits and treatment of unrecognized units should stay as they are.

The slider has two directions that ought to be inverses. Writing divides the slider position by the denominator, appends the measure system as a suffix, parses the result as a Length and then re-expresses it in centimeters or inches for storage. Reading takes the stored Length, converts it to the slider's own unit, multiplies by the denominator, clamps to the range and casts to int. The write side is generic in the unit, because whatever suffix was configured goes straight into the string. The read side is not.

On reading there is a single comparison: if the measure system equals "cm", ignoring case, ToCentimeters is used, and anything else gets ToInches. That is right for "in" and "cm" and wrong for every other suffix. A slider configured with "mm", "pt" or "pc" produces a sensible length on the way out and then reads it back as a count of inches.

Take points with a denominator of 1 and the thumb at 36. Writing builds "36pt", which is half an inch, so under a non-metric culture the stored text is "0.5in". Reading today gives 0.5 times 1, and the cast turns that into 0, or into the minimum if the range starts higher. With a points-aware conversion the same text gives 0.5 times 72, which is 36, the position the user picked. Millimeters fail the same way: 12 becomes "1.2cm" under a metric culture and reads back as roughly 0.47, hence 0, instead of 1.2 times 10.

The second fault is the cast itself. Truncation is harsh on a value that has been through a unit conversion, because the stored unit follows the culture and not the slider. A slider in inches under a metric culture stores centimeters and has to divide back; if the floating-point result lands a hair under a whole step, the cast drops the thumb a full step. Whether that happens for a given position depends on the arithmetic inside Length, which I have not checked, but the code should not rely on it never happening. Adding point and pica factors only multiplies the chances.

So I round to the nearest position. This is a visible change for lengths that never came from the slider: 2.58cm with measure system "cm" and denominator 10 scales to 25.8, which shows as 25 today and will show as 26. The existing example of 2.54cm scales to 25.4 and still gives 25. I considered adding a small tolerance before truncating, which would keep 25 for the first case, but it needs an arbitrary constant and still shows a thumb further from the real length than necessary. Nearest is easier to explain. I use away-from-zero midpoints so that a half step moves outward predictably instead of alternating between even and odd positions.

For the units I resolve the suffix once into a small private enum and let the read path switch on it. The alternative is to keep extending the conditional expression, but four string comparisons inside an arithmetic line would be hard to read and easy to get wrong. Another option would be to store the value in the slider's own unit so that reading needs less conversion. I reject that because it would change the text saved in reports, which today is always centimeters or inches according to the culture, and it would do nothing for reports already saved.

The conversions themselves need only ToCentimeters and ToInches, which this code already calls. Millimeters are centimeters times 10, points are inches times 72 and picas are inches times 6. I do not want to assume that Length offers direct methods for the other units. I compute in double, since both methods already feed an expression multiplied by a float, and the rounding absorbs whatever small representation error is left.

Construction order deserves care. The constructor comment says the base constructor already calls UpdateUI before the measure system and denominator are assigned, so the read path probably runs once with everything at its default. Today a null measure system fails the "cm" comparison and falls to inches. An enum field that is not yet assigned holds its zero member, so I make Inch the first member, and that early pass behaves as it does now: the denominator is 0, the scaled value is 0, and the second UpdateUI loads the real position.

Unrecognized suffixes keep going to inches on reading, as they do now. Throwing from the constructor for an unknown unit would be stricter, but it could break a panel that currently opens, and it is not what is being asked for. Null is handled in the same place, so the parser never dereferences it. Matching stays case-insensitive, so "CM" and "cm" remain equivalent, and the same holds for the new suffixes.

Clamping stays before rounding. Anything below Min returns Min and anything above Max returns Max, and a value between two integer bounds cannot round past either of them, so no second check is needed. The local called inches has to be renamed, since it already holds centimeters half the time and would now hold points or picas as well. I call it position, which is what it is after scaling.

The write path needs no change in behavior, but its comment should say that reading has to undo it, with an example outside inches, because that missing symmetry is how the gap arose. The descriptions at the top of the file and on the class should also mention the supported units and the rounding, so whoever configures a slider knows which suffixes survive a reload.

A test should pin the round trip: for each of "in", "cm", "mm", "pt" and "pc", under a metric and a non-metric culture, set a position, reload and expect the same position. Every whole step of a typical range is worth covering, since rounding faults would show up only at some of them. Separate cases should fix 2.54cm at 25 and 2.58cm at 26 for denominator 10, lengths outside the range at Min and Max, and an unknown suffix still read as inches. The stored text should be asserted too, so that it stays in centimeters or inches.

@@ -2,8 +2,10 @@
  * Presents a length-valued report property as a slider whose integer positions are length units
  * multiplied by a denominator. Writing turns the slider position back into a length string,
  * re-expresses it in centimeters or inches per the designer culture, and stores it as an
- * expression; reading evaluates the stored expression, converts it to the slider's units and
- * scales it up. Both services are looked up on first use and cached.
+ * expression; reading evaluates the stored expression, converts it to the slider's units
+ * (inches, centimeters, millimeters, points or picas), scales it up and rounds it to the nearest
+ * position, so that a position written by the slider is read back unchanged. Both services are
+ * looked up on first use and cached.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// Represents a <see cref="TrackBarEditor"/> wrapper that works with <see cref="ExpressionInfo"/> values.
+	/// The measure system of the slider can be "in", "cm", "mm", "pt" or "pc", in any letter case.
 	/// </summary>
 	internal sealed class TrackBarEditorExpression : TrackBarEditor
 	{
@@ -25,6 +28,21 @@
 		private IExpressionEvaluatorService _expressionEvaluator;
 		private readonly float _denominator;
 		private DesignerCultureService _cultureService;
+		private readonly SliderUnit _unit;
+
+		private const double MillimetersPerCentimeter = 10;
+		private const double PointsPerInch = 72;
+		private const double PicasPerInch = 6;
+
+		// Inch comes first so that it applies while the base constructor runs, before _unit is assigned.
+		private enum SliderUnit
+		{
+			Inch,
+			Centimeter,
+			Millimeter,
+			Point,
+			Pica
+		}
 
 		public TrackBarEditorExpression(IServiceProvider serviceProvider,
 			ReportItem owner,
@@ -36,6 +54,7 @@
 			: base(serviceProvider, owner, controlLabelText, componentProperty, trackBarInfo)
 		{
 			_measureSystem = measureSystem;
+			_unit = ParseUnit(measureSystem);
 			_denominator = denominator;
 			// The base constructor already called UpdateUI before the measure system and
 			// denominator were assigned; this call reloads the slider with them in place.
@@ -46,6 +65,8 @@
 		{
 			// With measure system "in" and denominator 10, slider position 25 gives "2.5in"; in a
 			// metric culture that becomes 6.35 via ToCentimeters and is stored as "6.35cm".
+			// GetValue has to undo this for every unit: with "pt" and denominator 1, position 36 is
+			// stored as "0.5in" in a non-metric culture and must be read back as 36.
 			var s = string.Format(CultureInfo.InvariantCulture, "{0}" + _measureSystem, _trackBar.Value / _denominator);
 			var l = new Length(s);
 			var openReportValue = CultureService.IsMetric ? string.Format(CultureInfo.InvariantCulture, "{0}", l.ToCentimeters()) + "cm" : string.Format(CultureInfo.InvariantCulture, "{0}", l.ToInches()) + "in";
@@ -67,15 +88,15 @@
 				return _trackBarInfo.DefaultValue;
 			var l = new Length(evaluatedValue);
 			// Read in the slider's measure system, scaled by the denominator, then clamped to the
-			// slider range before truncation to int.
-			var inches = (string.Equals(_measureSystem, "cm", StringComparison.OrdinalIgnoreCase) ? l.ToCentimeters() : l.ToInches()) * _denominator;
-			if (inches < _trackBarInfo.Min)
+			// slider range before rounding to int.
+			var position = ToSliderUnit(l, _unit) * _denominator;
+			if (position < _trackBarInfo.Min)
 				return _trackBarInfo.Min;
-			if (inches > _trackBarInfo.Max)
+			if (position > _trackBarInfo.Max)
 				return _trackBarInfo.Max;
-			// For example, 2.54cm read with measure system "cm" and denominator 10 gives 25.4,
-			// which truncates to 25.
-			return (int)inches;
+			// For example, with measure system "cm" and denominator 10, 2.54cm gives 25.4, which
+			// rounds to 25, and 2.58cm gives 25.8, which rounds to 26.
+			return (int)Math.Round(position, MidpointRounding.AwayFromZero);
 		}
 		private DesignerCultureService CultureService
 		{
@@ -105,5 +126,40 @@
 				return _expressionEvaluator;
 			}
 		}
+
+		// A measure system that is not recognized is read as inches.
+		private static SliderUnit ParseUnit(string measureSystem)
+		{
+			switch ((measureSystem ?? string.Empty).ToLowerInvariant())
+			{
+				case "cm":
+					return SliderUnit.Centimeter;
+				case "mm":
+					return SliderUnit.Millimeter;
+				case "pt":
+					return SliderUnit.Point;
+				case "pc":
+					return SliderUnit.Pica;
+				default:
+					return SliderUnit.Inch;
+			}
+		}
+
+		private static double ToSliderUnit(Length length, SliderUnit unit)
+		{
+			switch (unit)
+			{
+				case SliderUnit.Centimeter:
+					return length.ToCentimeters();
+				case SliderUnit.Millimeter:
+					return length.ToCentimeters() * MillimetersPerCentimeter;
+				case SliderUnit.Point:
+					return length.ToInches() * PointsPerInch;
+				case SliderUnit.Pica:
+					return length.ToInches() * PicasPerInch;
+				default:
+					return length.ToInches();
+			}
+		}
 	}
 }
